The schema tests only try resolving CLR types in the strict mode, where the missing Customer class must throw. Nothing checks that the lenient mode tolerates missing classes while keeping existing bindings. Nothing checks that a failed strict resolution leaves Order bound and fails again.

The binding tests lean on `type` finding `shop.model.Order` lazily, without `ResolveTypes` ever being called. The missing-type test then calls `container.ResolveTypes(null, true)` once and expects a `TypeLoadException`, because Customer and the other messages have no CLR class. That covers one path through the resolver: required, and failing. Two edge cases around missing classes are left open, and they are the ones a schema with partial CLR coverage actually hits.

The first is the lenient call, `ResolveTypes(null, false)`. With Customer missing, it should not throw, and it should not undo what is already bound. I want Order still mapped to `shop.model.Order`, Customer still null, and the `customer` field still bound to `customer_id`. I put this in the binding test, right after the get/set round trip and before `order.type` is cleared, so the bindings it checks are the ones that test has just exercised. I use `Record.Exception` and assert null rather than relying on the absence of a throw. That keeps the expectation explicit in the same style as the other asserts. For the present lines nothing calls `ResolveTypes(null, false)` at all, so a resolver that threw on any missing class, whatever the flag, would pass unnoticed.

The second case is what a failed strict call leaves behind. After the `TypeLoadException`, Order should still report `typeof(shop.model.Order)`. A half-finished resolution must not wipe types it already found. A second `ResolveTypes(null, true)` should throw again. If the first failure left some "already resolved" state, the second call would pass silently, and that gap is worth pinning down.

Each test gets a fresh instance from xUnit, so these extra resolver calls cannot leak into the other facts. I keep the first argument as `null`, exactly as the existing call passes it, since that is the only shape of the call this file already relies on. No existing assertion is loosened. The new checks only sit around the current ones.

@@ -309,6 +309,13 @@
 		var instance = new shop.model.Order();
 		Assert.Equal(7L, id.csSetValue(instance, "7"));
 		Assert.Equal(7L, id.csGetValue(instance));
+		// Resolving without requiring every type is expected to pass over Customer, which has no
+		// CLR class, and to leave the existing bindings as they are.
+		var error = Record.Exception(() => container.ResolveTypes(null, false));
+		Assert.Null(error);
+		Assert.Equal(typeof(shop.model.Order), order.type);
+		Assert.Null(M("Customer").type);
+		Assert.Equal("customer_id", F("Order", "customer").field.Name);
 		// After type is set to null, it is expected to stay null when read back.
 		order.type = null;
 		Assert.Null(order.type);
@@ -326,6 +333,11 @@
 		// Customer and other messages have no CLR class, so requiring every type is expected to
 		// throw.
 		Assert.Throws<TypeLoadException>(() => container.ResolveTypes(null, true));
+		// The failed resolution is expected to leave Order bound to its class, and a second
+		// required call is expected to throw again instead of passing silently.
+		Assert.Equal(typeof(shop.model.Order), M("Order").type);
+		Assert.Null(M("Customer").type);
+		Assert.Throws<TypeLoadException>(() => container.ResolveTypes(null, true));
 	}
 }
 
